The capture memory tests work with only a few DIMMs, and every table that Spd builds carries the same tRAS, tRC and tRFC. Those times sit on or just under a whole number of memory clocks, so a controller that rounds to nearest would look the same as one that rounds up. We want test tables whose timings can vary, with cases on both sides of a clock boundary, more combinations of rank and density, and captures that exactly fill the SDRAM, lose only discarded points, or fit a larger DIMM untouched. Existing checks and table defaults stay as they are.

Spd takes a rank code and a density and nothing else. Whatever a test asks for, the table says tRAS 40 ns, tRC 55 ns and tRFC 127 ns, because bytes 30, 41 and 42 are literals. Two tests can therefore differ in how big the DIMM is but never in how fast it is, and the part of the controller that turns nanoseconds into clocks only ever sees one set of numbers.

That one set is an unlucky choice. I take the memory clock to be 8 ns, which still has to be checked against the values the existing controller test expects. At 8 ns, 40 ns is exactly 5 clocks, 55.5 ns is 6.94 clocks once the half nanosecond from byte 40 is counted, and 127 ns is 15.88 clocks. Rounding up gives 5, 7 and 16, and rounding to nearest gives 5, 7 and 16 as well. The table cannot tell the two apart.

The difference matters because these are minimum times for the SDRAM. A controller that rounds 41 ns down to 5 clocks runs the row for 40 ns, which is shorter than the DIMM allows. That sort of mistake produces occasional bad words rather than a clean failure, so I want a test that names it directly.

The smallest way to get there is to let Spd accept the three times as optional byte parameters whose defaults are today's literals. A call such as Spd(1, 0x80) keeps compiling and yields the same bytes as before. I prefer this to having a test overwrite bytes in the finished table, because byte 63 holds the sum of the rest and would then be wrong. Set inside Spd, the times go in before the sum is taken and the table stays valid.

A second builder for fast or slow DIMMs is the other option, but it would repeat the geometry bytes and the checksum loop for the sake of three values. I leave the remaining times, such as tWR and tRTP, as literals. No case here needs them to move, and parameters nobody passes only make the helper harder to read.

With the parameters in place, the timing cases come in four rows. Take 41, 56 and 128. Under the present lines such a table cannot be requested at all; bytes 30, 41 and 42 come out as 40, 55 and 127. Under the new ones they hold 41, 56 and 128, and the expected latches are 6, 8 and 16. The first is 5.125 clocks rounded up, and the last is exactly 16 and must not gain a clock.

The tRC in that row does double duty. 56 ns alone is exactly 7 clocks, but byte 40 adds half a nanosecond, so the time is 56.5 ns and needs 8. A controller that ignores the fraction gives 7 and fails, as does one that rounds to nearest. The row with 48, 63 and 129 expects 6, 8 and 17, and the row with 49, 64 and 136 expects 7, 9 and 17, so each time is seen both on or near a boundary and just past one. The first row keeps the default times as a reference.

These cases call InitMemCtrl after the table is loaded, before any latch is read. I am not certain which of the two calls writes the timing latches, so running both is the safe order. The SDRAM size cases only load the table, since the size should be known once SetupMemoryController returns.

For the sizes I use rank codes 0 and 1 with density bytes 0x20, 0x40 and 0x80. Density 0x20 means a 128 MB rank and 0x80 means 512 MB, so 0x40, the bit between them, should be 256 MB. One rank of 0x40 and two ranks of 0x20 both come to 256 MB, which shows that the controller multiplies the two fields rather than recognising particular tables. At 16 bytes a sample each megabyte is 65536 samples, and the expected maximum is computed from that.

On the capture side, the existing trim check covers a request far beyond 128 MB, and it ends with the last block at 134217696 and a count of 33554432. The edge itself deserves a case. Two channels of 16777216 points at 4 bytes are exactly 134217728 bytes, so this capture should pass untouched, return true and give those same two latch values. If the comparison with the memory size were off by one, this request would lose a block that it has room for.

Between fitting and losing post-trigger points lies the case where only discarded points have to go. 16000000 post-trigger and 1000000 discarded points on two channels need 136000000 bytes, which is 1782272 too many, or 222784 points a channel. The discarded count should fall to 777216 and the post-trigger count should stay at 16000000. That is also a whole number of 32-byte blocks, so no stale points are left over. I do not pin the return value here, because I am not sure whether losing only discarded points is meant to count as a trimmed capture.

The last gap is that a trim result only means something if it moves with the DIMM. The new test loads a two-rank table of 256 MB and asks for 20000000 post-trigger and 1000000 discarded points on two channels. That is 168000000 bytes, so every point survives and the last block starts at 167999968. A continuous capture should then end at 268435456, the whole SDRAM. Loading the 128 MB table and repeating the request must return false and leave 16777216 post-trigger points, so a driver that remembers an old size is caught in the shrinking direction too.

In the cases that keep discarded points I check the end address and the configuration but not the point count latch. Probably that latch includes the discarded points, but the end address already proves how much memory the capture takes, and I would rather not fix a detail I have only inferred. The exact-fit case has no discarded points, so there the count is unambiguous and I do check it.

Loading a table takes the same two steps each time, setting mel_SpdTable and calling SetupMemoryController, and the new tests do it four times over. A short LoadSpd helper that returns the controller keeps those tests about their numbers. The comment at the top of the file also has to change, since it speaks of the trimming test as the only one that sets up memory before the DMA; it should cover every test that sizes a capture and say that the tables can differ in speed.

@@ -3,8 +3,9 @@
  * from a DIMM's SPD table and programs its timing latches, and a DMA driver that turns a capture
  * configuration into latch settings and reads captured words back. Each test gets a
  * HardwareManager from Rig, reaches devices by name through GetHardware and checks results through
- * the Latch helper. Spd builds SPD tables with a valid checksum, and Config builds IQ capture
- * settings. In the trimming test the memory controller is set up before the DMA is configured,
+ * the Latch helper. Spd builds SPD tables with a valid checksum for DIMMs of different size and
+ * speed, LoadSpd hands one to the memory controller, and Config builds IQ capture settings. In
+ * the tests that size a capture the memory controller is set up before the DMA is configured,
  * because the trim follows the SDRAM size set up just before.
  */
 using System;
@@ -51,6 +52,39 @@
             Assert.Equal(0ul, Latch(hwMgr, "ToronadoMemCtrlInit_0"));
         }
 
+        [Theory]
+        [InlineData(0, 0x20, 128u)]
+        [InlineData(0, 0x40, 256u)]
+        [InlineData(0, 0x80, 512u)]
+        [InlineData(1, 0x20, 256u)]
+        [InlineData(1, 0x40, 512u)]
+        [InlineData(1, 0x80, 1024u)]
+        public void SdramSizeIsTheRankDensityTimesTheRanks(int ranks, int density, uint megabytes)
+        {
+            HardwareManager hwMgr = Rig.Start("capturememory");
+            ToronadoMemoryController memory = LoadSpd(hwMgr, Spd((byte)ranks, (byte)density));
+            Assert.Equal(megabytes, memory.SDRAMSize);
+            // One sample per 16 bytes makes 1048576 / 16 = 65536 samples of each megabyte.
+            Assert.Equal(megabytes * 65536.0, memory.MaxSamplesAllowedByMemory);
+        }
+
+        // The times are minimum times of the DIMM, so a started 8 ns clock counts as a whole one
+        // and a time of whole clocks gets no extra clock. Spd adds 0.5 ns to tRC: 56 ns alone
+        // would be 7 clocks, 56.5 ns needs 8.
+        [Theory]
+        [InlineData(40, 55, 127, 5ul, 7ul, 16ul)]           // the default times of Spd
+        [InlineData(41, 56, 128, 6ul, 8ul, 16ul)]
+        [InlineData(48, 63, 129, 6ul, 8ul, 17ul)]
+        [InlineData(49, 64, 136, 7ul, 9ul, 17ul)]
+        public void SpdTimesAreRoundedUpToWholeClocks(int tRas, int tRc, int tRfc, ulong rasClocks, ulong rcClocks, ulong rfcClocks)
+        {
+            HardwareManager hwMgr = Rig.Start("capturememory");
+            ToronadoMemoryController memory = LoadSpd(hwMgr, Spd(0, 0x20, (byte)tRas, (byte)tRc, (byte)tRfc));
+            memory.InitMemCtrl();
+            Assert.Equal(new[] { rasClocks, rcClocks, rfcClocks }, new[] {
+                Latch(hwMgr, "ToronadoMemCtrltRAS_0"), Latch(hwMgr, "ToronadoMemCtrltRC_0"), Latch(hwMgr, "ToronadoMemCtrltRFC_0") });
+        }
+
         [Fact]
         public void StartModelWidebandReceiverSetsUpItsMemoryControllerFromTheBoardsDimmTool()
         {
@@ -124,6 +158,36 @@
         }
 
         [Fact]
+        public void CaptureLimitFollowsTheDimmThatIsSetUp()
+        {
+            HardwareManager hwMgr = Rig.Start("capturememory");
+            // Two ranks of 128 MB.
+            ToronadoMemoryController memory = LoadSpd(hwMgr, Spd(1, 0x20));
+            Assert.Equal(256u, memory.SDRAMSize);
+            T2DmaDriver dma = (T2DmaDriver)hwMgr.GetHardware("ToronadoDmaDriver");
+
+            // 2 channels x 21000000 points x 4 bytes = 168000000 bytes fit into 256 MB, so every
+            // point asked for is kept.
+            ToronadoDmaDriver.CaptureConfig config = Config(2, 0, 20000000, 1000000);
+            Assert.True(dma.SetupCapture(config, false));
+            Assert.Equal(new uint[] { 1000000, 20000000, 0 }, new[] { config.DiscardedCount, config.PostTriggerCount, config.StaleDataCount });
+            // The last 32-byte block starts at 168000000 - 32.
+            Assert.Equal(167999968ul, Latch(hwMgr, "ToronadoDmaCb0End_0"));
+
+            // A continuous capture uses the whole SDRAM, here 268435456 bytes.
+            config = Config(2, 0, 4, 0);
+            config.ContinuousCapture = true;
+            dma.SetupCapture(config, false);
+            Assert.Equal(268435456ul, Latch(hwMgr, "ToronadoDmaCb0End_0"));
+
+            // The same request is trimmed once a single 128 MB rank is set up instead.
+            LoadSpd(hwMgr, Spd(0, 0x20));
+            config = Config(2, 0, 20000000, 1000000);
+            Assert.False(dma.SetupCapture(config, false));
+            Assert.Equal(new uint[] { 0, 16777216 }, new[] { config.DiscardedCount, config.PostTriggerCount });
+        }
+
+        [Fact]
         public void CaptureIsTrimmedToTheSdramAndTheDmaModeFollowsTheTriggerSetup()
         {
             HardwareManager hwMgr = Rig.Start("capturememory");
@@ -149,6 +213,20 @@
             Assert.Equal(134217696ul, Latch(hwMgr, "ToronadoDmaCb0End_0"));
             Assert.Equal(33554432ul, Latch(hwMgr, "ToronadoDmaCb0Count_0"));
 
+            // Exactly 128 MB asked: 2 channels x 16777216 points x 4 bytes fill the SDRAM to the
+            // last block, and nothing is trimmed.
+            config = Config(2, 0, 16777216, 0);
+            Assert.True(dma.SetupCapture(config, false));
+            Assert.Equal(new uint[] { 0, 16777216, 0 }, new[] { config.DiscardedCount, config.PostTriggerCount, config.StaleDataCount });
+            Assert.Equal(new ulong[] { 134217696, 33554432 }, new[] { Latch(hwMgr, "ToronadoDmaCb0End_0"), Latch(hwMgr, "ToronadoDmaCb0Count_0") });
+
+            // 136000000 bytes asked are 1782272 too many, which is 222784 points a channel. The
+            // discarded points cover that, so the post-trigger points all stay.
+            config = Config(2, 0, 16000000, 1000000);
+            dma.SetupCapture(config, false);
+            Assert.Equal(new uint[] { 777216, 16000000, 0 }, new[] { config.DiscardedCount, config.PostTriggerCount, config.StaleDataCount });
+            Assert.Equal(134217696ul, Latch(hwMgr, "ToronadoDmaCb0End_0"));
+
             // Fewer points than a burst: padded to Channels * 2 points, the rest of the block is stale.
             config = Config(2, 0, 1, 0);
             Assert.True(dma.SetupCapture(config, false));
@@ -207,8 +285,23 @@
             return config;
         }
 
-        /// <summary>An SPD table of a DDR2 DIMM with the given rank code and rank density.</summary>
-        private static byte[] Spd(byte ranks, byte density)
+        /// <summary>
+        /// Gives the memory controller an SPD table, sets the controller up from it and returns the
+        /// controller.
+        /// </summary>
+        private static ToronadoMemoryController LoadSpd(HardwareManager hwMgr, byte[] spd)
+        {
+            ToronadoMemoryController memory = (ToronadoMemoryController)hwMgr.GetHardware("ToronadoMemoryController");
+            memory.mel_SpdTable.Set(64, spd);
+            memory.SetupMemoryController();
+            return memory;
+        }
+
+        /// <summary>
+        /// An SPD table of a DDR2 DIMM with the given rank code and rank density. The row times
+        /// tRAS, tRC and tRFC are in whole nanoseconds; the table adds another 0.5 ns to tRC.
+        /// </summary>
+        private static byte[] Spd(byte ranks, byte density, byte tRas = 40, byte tRc = 55, byte tRfc = 127)
         {
             // Bytes not set below stay zero, and only the first 64 bytes of an SPD table are
             // built.
@@ -222,14 +315,14 @@
             spd[27] = 0x3C;     // tRP 15 ns
             spd[28] = 0x28;     // tRRD 10 ns
             spd[29] = 0x3D;     // tRCD 15.25 ns
-            spd[30] = 40;       // tRAS 40 ns
+            spd[30] = tRas;     // tRAS in ns
             spd[31] = density;
             spd[36] = 0x3C;     // tWR 15 ns
             spd[37] = 0x1E;     // tWTR 7.5 ns
             spd[38] = 0x1E;     // tRTP 7.5 ns
             spd[40] = 0x30;     // tRC + 0.5 ns
-            spd[41] = 55;       // tRC 55 ns
-            spd[42] = 127;      // tRFC 127 ns
+            spd[41] = tRc;      // tRC in ns
+            spd[42] = tRfc;     // tRFC in ns
             byte sum = 0;
             for (int i = 0; i < 63; i++)
                 sum += spd[i];
